Respondent weights taken from demographics are handled wrongly at two edges. An entry of only spaces stops the weighting with an error, although blanks are meant to be allowed. A negative entry such as -2 is not refused as a weight, which can quietly distort weighted results. Treat space-only entries as blank, and refuse negative or non-finite weights with a message naming the respondent and the value.

GetWeight looks up the weight text and sorts it into three outcomes: empty means no weight, text that fails IsNumber throws, and everything else goes through Convert.ToDouble straight into the caller's weight. The gaps are at both ends of that. The blank test is string.IsNullOrEmpty, which only catches null and a zero-length string, while the error text promises that blanks are allowed. And once the text has converted, nothing asks whether the number makes sense as a weight.

Take an entry of two spaces. It is not empty, so today it moves on and throws whatever IsNumber answers: either the numeric check rejects it, or Convert.ToDouble fails on it with a format error. With string.IsNullOrWhiteSpace it returns false like any other blank, and a respondent without a weight counts 1 for the engine. Now take "-2". It is a number, so IsNumber presumably accepts it, and the present code hands back -2 with a result of true. A negative weight subtracts a respondent from the totals, which has no sensible meaning here and gives no sign that anything is off. After the change it throws and names the respondent and the entry.

I prefer throwing over falling back to 1 for negative values. The method already treats a bad entry as something the user must correct, and silently replacing a typed number would hide the mistake in the same way that using it does. The existing message says the value cannot be converted to a number, which would be untrue for "-2", so this case needs its own wording while the old text stays as it is. The exception type stays the plain Exception used next to it, since callers may already handle that one.

The range test has to catch NaN and infinity as well, because one such weight spoils every sum it enters. Whether IsNumber lets their text through still has to be checked, but testing the converted number makes that irrelevant. Asking for weight >= 0 rather than rejecting weight < 0 covers NaN, since every ordering comparison with it is false; infinity needs its own test. Zero stays valid, because it is a plausible way to leave someone out. I also convert into a local variable first, so a refused number never reaches the caller's weight.

The provider is built for both the scenario simulation and report generation from the chosen weight variable, so both get the stricter rule. A project that holds negative weights now stops with an error where it used to run, which is the intended difference. Tests should pin down that "  " returns false, that "0" and "1.5" under a culture with a decimal point return true with 0 and 1.5, that "-2" throws with the id and value in the message, and that "abc" keeps its present message.

@@ -29,19 +29,37 @@
             {
                 var value = respdemo[weightvariable];
 
-                if (string.IsNullOrEmpty(value))
+                // An entry of spaces alone looks blank in the demographic data, so it counts as
+                // a missing value too.
+                if (string.IsNullOrWhiteSpace(value))
                     return false;
 
-                // A value that fails the numeric check throws instead, so one bad entry stops the
-                // weighting.
+                // A value that fails the numeric check, or that converts to a number unusable as a
+                // weight, throws instead, so one bad entry stops the weighting.
                 if (!value.IsNumber(SimulatorApp.AppSettings.CurrentCulture))
                     throw new Exception(string.Format("Respondent '{0}' has a value for the respondent weight that cannot be converted to a number ({1}). \n\nOnly numeric values and blanks are allowed for respondent weights. \n\nDemographic data can be viewed by clicking File|Project Data, and clicking on the Demographics tab.", id, value));
 
-                weight = Convert.ToDouble(value, SimulatorApp.AppSettings.CurrentCulture);
+                // Checked before it is handed over, so a refused number never reaches the caller.
+                double converted = Convert.ToDouble(value, SimulatorApp.AppSettings.CurrentCulture);
+                CheckWeightRange(id, value, converted);
+
+                weight = converted;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Throws when a converted weight is negative, NaN or infinite. Zero is a valid weight.
+        /// </summary>
+        static void CheckWeightRange(string id, string value, double converted)
+        {
+            // NaN fails every comparison, so asking for >= 0 refuses it together with the negatives.
+            if (converted >= 0 && !double.IsInfinity(converted))
+                return;
+
+            throw new Exception(string.Format("Respondent '{0}' has a value for the respondent weight that cannot be used as a weight ({1}). \n\nOnly blanks and finite numbers of zero or more are allowed for respondent weights. \n\nDemographic data can be viewed by clicking File|Project Data, and clicking on the Demographics tab.", id, value));
         }
 
         /// <summary>
